The COM declaration of IFactory is harder to read than it should be. Its attribute comments carry generic advice that does not fit an interface declared right here, and the reminder about matching the GUID sits above a different attribute. InitializeLogging also needs a namespace import just to spell two built-in types. Tidy this up so maintainers can trust the declaration, without changing anything COM or .NET callers see.

The attribute list on IFactory sets three things: COM visibility, the GUID and the dual interface type. The comments around them mislead. The one above Guid says that the interface is officially defined outside this assembly, although it is declared right here, and then advises what to do when reusing somebody else's interface definition. The %PORT% reminder about the GUID comes after the Guid attribute, in the same comment block that introduces InterfaceType. Somebody changing the GUID can easily miss it, and somebody reading about InterfaceType can take it for a rule about that attribute. It cannot be one, because InterfaceTypeAttribute is only valid on interfaces and so has no place in an AssemblyInfo file.

I want each attribute on its own line, with only the comment that belongs to it directly above. The Guid comment shrinks to the reason that matters, namely that COM clients identify the interface by this value. The %PORT% reminder moves next to Guid with its wording intact, because what THIS covers besides the GUID is not settled by these lines, and rephrasing it could lose a condition. The InterfaceType comment now says what dual means, where today it mentions only IDispatch and calls the interface a class. I could leave out InterfaceType, since dual is the default for a COM-visible interface, but stating it protects a binary contract at the cost of one line.

InitializeLogging is declared with String and Int32, which need the System import, while Factory already implements it with string and int. The C# keywords are aliases for the same types, so I use them in the declaration and drop the import. ComVisible, Guid and InterfaceType all come from System.Runtime.InteropServices, which stays. If anything else did need System, the build would fail at once, so this cannot go wrong silently.

The results stay identical. Under the present lines a call such as InitializeLogging("C:\logs", 3) binds to a method that takes a System.String and a System.Int32. Under the new lines it binds to the same method with the same two types, and the explicit implementation in Factory still matches. Likewise, typeof(IFactory).GUID gives 05b78c80-626e-409a-a46d-38e1de4a3e45 before and after, because the literal is untouched. Splitting one bracketed list into three attribute sections gives the same metadata.

The real risk in a dual interface is the order of its members, because the vtable layout and the automatically assigned dispatch identifiers follow it. For that reason I move no member and rename no parameter, and InitializeLogging stays directly after GetWallboardRTClient. A test worth having would use reflection to pin the GUID, the InterfaceIsDual value and the two parameter types of InitializeLogging. Comparing the exported type library before and after would confirm the rest. Whether the AssemblyInfo file really holds the matching GUID still has to be checked separately, and nothing here alters that.

@@ -1,5 +1,3 @@
-using System;
-
 using System.Runtime.InteropServices;
 
 namespace jaltaRen.RTClient.Interop.WallboardAdapter
@@ -8,24 +6,16 @@
     /// COM-visible interface for the Factory that is used to allow
     /// unmanaged applications to communicate with the managed library.
     /// </summary>
-    [
-        ComVisible(true),
-
-        // Since this interface definition is officially defined external to this
-        // assembly, we want to assign a specific GUID that advertises its identity
-        // and purpose to the outside world.  Note that if you use an existing
-        // interface definition then you should find out what GUID they've used
-        // (if any) and adhere to their convention rather than using this attribute.
-        Guid("05B78C80-626E-409a-A46D-38E1DE4A3E45"),
-
-        //
-        // %PORT% THIS MUST BE SET TO THE SAME VALUE (ALONG WITH THE GUID ITSELF )
-        //        IN THE ASSEMBLYINFO.<LANG> FILE, LOCATED UNDER THE PROPERTIES FOLDER.
-        //
-        // Mark the interface as IDispatch-enabled since we're expecting this .NET
-        // class to be used by COM applications. 
-        InterfaceType(ComInterfaceType.InterfaceIsDual)
-    ]
+    [ComVisible(true)]
+    // COM clients identify the interface by this GUID, so it has to stay fixed once
+    // they are built against it.
+    //
+    // %PORT% THIS MUST BE SET TO THE SAME VALUE (ALONG WITH THE GUID ITSELF )
+    //        IN THE ASSEMBLYINFO.<LANG> FILE, LOCATED UNDER THE PROPERTIES FOLDER.
+    [Guid("05B78C80-626E-409a-A46D-38E1DE4A3E45")]
+    // Dual, so that COM applications can call the interface through its vtable as well
+    // as through IDispatch.
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IFactory
     {
         /// <summary>
@@ -60,6 +50,6 @@
         /// signs.
         /// </summary>
         IWallboardRTClient GetWallboardRTClient();
-        void InitializeLogging(String path, Int32 loggingLevel);
+        void InitializeLogging(string path, int loggingLevel);
     }
 }
